When the test database fixture fails while it is being set up, for example because a schema script contains an SQL error, everything it has created so far stays behind. The randomly named database remains on the server, and a cluster that the fixture started itself keeps running, because the caller never gets an object to dispose. Repeated failing runs pile these up on developer machines and shared servers. A failed setup should leave nothing of its own behind as far as the server allows, and the test run must still report the original setup error. Successful setups behave as today.

The constructor does several things that outlive it. It picks a database name, issues CREATE DATABASE through the admin connection, runs every schema script against the new database and finally points the process-wide variable at it. By the file's own description it may also have started a cluster before that. All of the undoing sits in Dispose, which restores the variable, empties the pools, drops the database and stops a cluster this instance started.

The gap is that Dispose only helps a caller who holds an instance. When a C# constructor throws, the new expression yields nothing, so the assignment never happens and there is nothing to dispose. The server fixtures for the tests write Database = new NPowerDNA() and later call Database.Dispose(); if the first throws, their Database stays unset. The test collection that shares one instance probably fares no better. The class itself is the only code that still knows the database name and the cluster, so it has to clean up.

Take a run where the name comes out as npowerdna_1a2b3c4d and the second schema script has a syntax error. With the present lines, CREATE DATABASE succeeds, the first script loads, the second throws from Execute, and the exception leaves the constructor. The database npowerdna_1a2b3c4d stays on the server, and a cluster started for this run goes on running. The next attempt picks another name and leaves another database. With the new lines the same exception is caught, the pools are emptied, npowerdna_1a2b3c4d is dropped, the cluster is stopped if this instance started it, and the syntax error is then rethrown.

I want the failure path to go through Dispose rather than a second, shorter cleanup of its own. Dispose already has the right order and the finally block that stops the cluster even if the drop fails, and two copies would drift apart. It also suits a half-built instance. The drop uses IF EXISTS, so a failure before the database exists is no special case. Writing the earlier value back to the variable is harmless when it has not been changed yet. The pools matter here too, since the scripts that did load may have left pooled connections to the database.

The second example is a server that cannot be reached. CREATE DATABASE throws on opening the connection, and the drop in Dispose then throws for the same reason. If that second exception escaped, it would replace the first one, and in other cases it could hide a schema error behind a complaint about cleaning up. So a failure during this cleanup is swallowed and the bare throw passes on the first exception with its type and stack trace. The price is that a database which could not be dropped is left without a message, which I accept because the setup error is what someone has to fix first.

The guarded part starts after the name is assigned, because the drop needs that name, and runs through the final change of the variable. Everything in it keeps its order, so a setup that succeeds runs the same statements as now. One theoretical corner remains: if CREATE DATABASE failed because the random name was already taken, the cleanup would drop that other database. With eight hex digits behind a fixed prefix I consider this negligible and would rather not complicate the code for it.

The comments have to follow. The opening description presents the undoing purely as the job of Dispose, so it should say that a failing constructor does the same. The constructor deserves a short summary of that promise, and the comment at the drop should explain why IF EXISTS matters, so that nobody later takes it for decoration and removes it.

A test should make the setup fail after the database has been created, most simply with a broken schema script in a scratch root, and check three things: the exception is the script's own, no new database with the npowerdna_ prefix remains, and the variable holds its earlier value. An unreachable server is a cheap second case that pins down which exception comes out. Still to be checked separately is whether the fixtures that run their own SQL right after construction clean up when that SQL fails; that lies with them and not with this class.

@@ -4,7 +4,8 @@
  * with the .ci/postgres script and reads its printed settings. It then creates a randomly named
  * database, runs the schema scripts in order and finally points the process-wide variable at the
  * new database. Dispose works in reverse: it restores the variable, empties the connection pools,
- * drops the database and stops the cluster only if this instance started it.
+ * drops the database and stops the cluster only if this instance started it. A constructor that
+ * fails while it sets up the database does the same before its exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
         private readonly string server;
         private readonly string database;
 
+        /// <summary>
+        /// Creates and fills the database. If that fails, the database and a cluster started for
+        /// it are removed again and the original exception is passed on.
+        /// </summary>
         public NPowerDNA()
         {
             root = FindRoot();
@@ -54,19 +59,36 @@
             // "npowerdna_" plus the first 8 lowercase hex digits of a new GUID ("N" format has no
             // dashes), so each fixture gets its own database.
             database = "npowerdna_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Runs through the admin connection to the "postgres" database, because the new
-            // database does not exist yet.
-            Execute(Admin(), "CREATE DATABASE \"" + database + "\"");
-            // With search path "dbo,public", unqualified names in the schema scripts resolve to
-            // dbo first.
-            ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = database, SearchPath = "dbo,public" }.ConnectionString;
-            foreach (string schema in Directory.GetDirectories(root).Where(p => Regex.IsMatch(Path.GetFileName(p), "^[0-9]{3}_")).OrderBy(p => p, StringComparer.Ordinal)
-                         .SelectMany(p => Directory.Exists(Path.Combine(p, "db")) ? Directory.GetFiles(Path.Combine(p, "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>()))
-                Execute(ConnectionString, File.ReadAllText(schema));
+            try
+            {
+                // Runs through the admin connection to the "postgres" database, because the new
+                // database does not exist yet.
+                Execute(Admin(), "CREATE DATABASE \"" + database + "\"");
+                // With search path "dbo,public", unqualified names in the schema scripts resolve to
+                // dbo first.
+                ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = database, SearchPath = "dbo,public" }.ConnectionString;
+                foreach (string schema in Directory.GetDirectories(root).Where(p => Regex.IsMatch(Path.GetFileName(p), "^[0-9]{3}_")).OrderBy(p => p, StringComparer.Ordinal)
+                             .SelectMany(p => Directory.Exists(Path.Combine(p, "db")) ? Directory.GetFiles(Path.Combine(p, "db"), "*.sql").OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>()))
+                    Execute(ConnectionString, File.ReadAllText(schema));
 
-            // Set only after the schema is loaded, so code that reads the variable sees a complete
-            // database; the change applies to the whole test process.
-            Environment.SetEnvironmentVariable(Setting, new NpgsqlConnectionStringBuilder(server) { Database = database }.ConnectionString);
+                // Set only after the schema is loaded, so code that reads the variable sees a complete
+                // database; the change applies to the whole test process.
+                Environment.SetEnvironmentVariable(Setting, new NpgsqlConnectionStringBuilder(server) { Database = database }.ConnectionString);
+            }
+            catch
+            {
+                // The caller gets no instance from a constructor that throws, so nobody else can
+                // drop the database or stop the cluster.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not replace the error that stopped the setup.
+                }
+                throw;
+            }
         }
 
         /// <summary>Connection to the test database.</summary>
@@ -86,8 +108,9 @@
             NpgsqlConnection.ClearAllPools();
             try
             {
-                // WITH (FORCE) ends any sessions still connected; the finally block stops the
-                // cluster even if the drop throws.
+                // IF EXISTS covers a constructor that failed before the database was there; WITH
+                // (FORCE) ends any sessions still connected. The finally block stops the cluster
+                // even if the drop throws.
                 Execute(Admin(), "DROP DATABASE IF EXISTS \"" + database + "\" WITH (FORCE)");
             }
             finally
